The change-visuals callback of the evolution cutscene isn't tied to the run it was given for. If the timeline stops before the delay is over, the finished callback fires first and the visuals change afterwards. Starting the cutscene again leaves the earlier run's delayed callback to fire into the new one, and it can even fire after the controller is destroyed.

Within a run, the change must come before the finish, each callback firing at most once. A replaced run, or one whose controller is destroyed, should drop the callbacks it still holds. Normal playback timing should stay the same.

The cutscene has two clocks. The finished callback hangs on the director's stopped event, while the change-visuals callback hangs on a DOTween sequence that waits _timeToChangeVisuals, 2 seconds by default. Nothing connects the two. The sequence is a local variable in StartAnimation, so once that method returns, neither the stop handler nor a later call has a way to reach it.

The callback is also held twice. StartAnimation stores it in the OnChangeVisuals field, but the sequence's lambda captures the onChangeVisuals argument and calls that instead. Overwriting the field on a second call therefore has no effect on the first call's sequence. OnFinished behaves the opposite way: the stop handler reads the field, so a second call silently replaces the first call's finished callback. One half of a superseded run survives and the other half doesn't.

Take a timeline that stops after 1.5 seconds with the delay at 2. At present OnFinished runs at 1.5 and the visuals change at 2, after the caller has been told that everything is over. With the change, the stop at 1.5 cancels the wait, runs the change-visuals callback and then the finished one. With a timeline of 5 seconds the delay still elapses first, so the change comes at 2 and the finish at 5, just as now.

The second case is a restart. Say one call passes A and another, a second later, passes B, and the timeline is still running. Today A fires at 2 and B at 3, although A's run has been replaced. I want only B, at 3. Dropping A rather than running it early seems right to me, because the new call has already applied the visuals for its own level and a late step from the old one can only disturb them. It also matches what already happens to the old finished callback.

So the OnChangeVisuals field becomes the single record of whether the step is still owed. The delay and the stop handler both go through one small method that takes the callback out of the field, clears it and then invokes it. Whichever arrives first does the work, and the other finds nothing to run. A separate boolean would do the same job, but it would have to be kept in step with a field that already carries the information. This also helps if something else kills tweens by the UI id: the wait disappears, but the step is still owed and runs when the director stops.

I considered simply swallowing the change step when the timeline ends early, which is less code. It would leave a caller that swaps scenery in that callback with the old scenery and a finished report. Moving the step onto the timeline itself would remove the second clock, but that depends on the playable asset and would make the serialized delay meaningless, so I keep the delay.

Re-entrancy deserves care, since a finished callback may well start the next evolution. The stop handler therefore takes OnFinished into a local and clears the field before invoking anything. If either callback calls StartAnimation, the new run's callbacks land in empty fields and stay there. A side effect is that a later stop of the same director, with no new StartAnimation, no longer repeats the finished callback. That is the at-most-once behaviour I want.

Keeping a reference to a sequence has its own trap. DOTween can recycle killed tweens when configured to, so a stale reference could end up killing somebody else's animation. I release the field in OnKill. A kill requested while DOTween is updating completes later, and by then the field may hold a newer sequence, so the release only happens if the field still points at the one being killed.

For destruction, OnDestroy cancels the wait and clears both callbacks, because a sequence isn't bound to the component's lifetime by itself. Unity probably stops the director as it is disabled, which may come before OnDestroy; in that case the run ends as an ordinary stop, with the change ahead of the finish. That order still has to be checked in the editor. A subclass declaring its own OnDestroy would hide this one, so that is worth a look too.

The signature of StartAnimation stays as it is. GameplaySystem passes null for the change callback and OnEvolutionAnimationFinished for the other, and it still gets its finish when the director stops. Tests should pin the order when the stop beats the delay, a single change call when the delay wins, silence from A after a restart with B, a finished callback that starts another run and still gets that run's callbacks, and no change call once the controller is destroyed. For the change-visuals callback the header comment describes only the fixed delay, so it needs to state the new rules.

@@ -1,7 +1,10 @@
 /*
  * Plays the market evolution cutscene. StartAnimation applies the visuals for the new level at
  * once and starts the attached PlayableDirector. A DOTween sequence runs the change-visuals
- * callback after a fixed delay, and the finished callback fires when the director stops.
+ * callback after a fixed delay, or the director stopping runs it if that comes first. The
+ * finished callback follows when the director stops. Each callback fires at most once per run,
+ * and a run that is replaced by a new StartAnimation call, or whose controller is destroyed,
+ * drops the callbacks it still holds.
  */
 using System;
 using Zaltanix.IdleMarket.Market;
@@ -38,6 +41,8 @@
 
         Action OnChangeVisuals;
         Action OnFinished;
+        // The delayed change-visuals step of the current run, or null when none is waiting.
+        Sequence _changeVisualsSequence;
         
         protected MarketSystem MarketSystem { get; private set; }
 
@@ -48,6 +53,9 @@
             // This must be set before ApplyVisuals, which reads the evolution multiplier from it.
             MarketSystem = marketSystem;
             ApplyVisuals(evolutionLevel);
+            // A run that is still going gives way to this one, so neither its delayed step nor its
+            // finished callback can fire into the new run.
+            CancelPendingCallbacks();
             OnChangeVisuals = onChangeVisuals;
             OnFinished = onFinished;
             
@@ -58,15 +66,55 @@
             director.stopped -= OnDirectorAnimationFinished;
             director.stopped += OnDirectorAnimationFinished;
             
-            // The delayed callback is the onChangeVisuals argument, and _timeToChangeVisuals
-            // defaults to 2 seconds; the sequence is tagged with the id UI.
-            var seq = DOTween.Sequence().SetId("UI").AppendInterval(_timeToChangeVisuals).AppendCallback(() => onChangeVisuals?.Invoke());
+            // The delayed step goes through RunChangeVisuals, so that it and the director stopping
+            // share one pending callback. _timeToChangeVisuals defaults to 2 seconds; the sequence
+            // is tagged with the id UI.
+            var seq = DOTween.Sequence().SetId("UI").AppendInterval(_timeToChangeVisuals).AppendCallback(RunChangeVisuals);
+            // DOTween may reuse a killed tween, so the reference is let go with it. A kill asked
+            // for during a DOTween update completes later, when the field may hold a newer sequence.
+            seq.OnKill(() =>
+            {
+                if (_changeVisualsSequence == seq)
+                {
+                    _changeVisualsSequence = null;
+                }
+            });
+            _changeVisualsSequence = seq;
             seq.Play();
         }
 
         void OnDirectorAnimationFinished(PlayableDirector director)
         {
-            OnFinished?.Invoke();
+            // Taken before anything is invoked: either callback may start the next run, which must
+            // keep its own.
+            Action onFinished = OnFinished;
+            OnFinished = null;
+            _changeVisualsSequence?.Kill();
+            // If the timeline ends before the delay, the visuals still change before the finish is
+            // reported.
+            RunChangeVisuals();
+            onFinished?.Invoke();
+        }
+
+        void RunChangeVisuals()
+        {
+            // Cleared before the call, so the step cannot fire twice for the same run.
+            Action onChangeVisuals = OnChangeVisuals;
+            OnChangeVisuals = null;
+            onChangeVisuals?.Invoke();
+        }
+
+        void CancelPendingCallbacks()
+        {
+            _changeVisualsSequence?.Kill();
+            OnChangeVisuals = null;
+            OnFinished = null;
+        }
+
+        void OnDestroy()
+        {
+            // The sequence lives in DOTween rather than on this object, so it would outlast it.
+            CancelPendingCallbacks();
         }
 
         EvolutionLevelVisuals FindVisuals(int level)
